Buttons 1 and 2 leave the game stuck in slow motion. Button 5 pauses play by setting the time scale to 0.001. If button 1 (area select) or button 2 (help) is pressed after that, the new scene loads with the scale still at 0.001. Only button 3 resets it. All three scene-changing buttons should leave at normal speed.

Buttons 1, 2 and 3 each run the same steps inline. They set Monitor.alertStatus to 1, call Monitor.delegateObject.activateLoading(), set Monitor.gameStatus to 0, and call Application.LoadLevel with their own scene name. Only case 3 also sets Time.timeScale to 1, and its comment gives the reason: a paused or slowed scale must not carry into the loaded scene. Cases 1 and 2 skip that step. Button 5 is the one that slows time. When gameStatus is 3 it sets gameStatus to 10 and Time.timeScale to 0.001, and only button 3, 6, 7 or 8 puts the scale back to 1. Time.timeScale is global and survives a scene load. So any route from that paused state through button 1 or 2 arrives in AreaScene or HelpScene almost frozen.

Take a concrete case. During play gameStatus is 3, and button 5 is clicked: the scale becomes 0.001 and gameStatus becomes 10. Now button 2 is clicked. Today gameStatus becomes 0 and HelpScene loads with the scale still at 0.001. After the fix the same click sets the scale to 1 before the load. Button 3 from the same state already reaches FirstScene at scale 1 and keeps doing so.

The bug exists because the three branches are copies that have drifted apart. Adding Time.timeScale = 1 to cases 1 and 2 would fix today's symptom, but the next scene button could drift again. I will move the shared sequence into one private helper that takes the scene name. It runs the steps in the order case 3 uses today: alert, loading, gameStatus, time scale, then the load. Cases 1 to 3 become single calls. Case 3's comment about the time scale moves onto the helper, and it names button 5's 0.001 as the case it guards against.

I considered resetting the scale in OnStart instead. I rejected it. OnStart runs for every button in every scene, so it would override any scene that sets its own scale at start. The ordering against other scripts' start code is also not something this class controls. Resetting at the moment of leaving is what case 3 already does, and it keeps the fix inside the click handler.

Nothing else that callers see changes. The helper is private and not virtual, so respondToButtonClick and the inspector-set buttonNumber behave as before. The button effect at the end of the switch still plays after each of these clicks. activateLoading is still called before the scale is touched. It probably does not depend on the scale, but that still has to be checked. A test should set Time.timeScale to 0.001, click a responder with buttonNumber 1 and then one with 2, and assert that the scale is 1 and alertStatus is 1 each time. It should also keep a case for button 3 to confirm it is unchanged.

@@ -57,25 +57,13 @@
         switch (buttonNumber)
         {
             case 1:
-                Monitor.alertStatus = 1;
-                Monitor.delegateObject.activateLoading();
-				Monitor.gameStatus =0;
-                Application.LoadLevel("AreaScene");
+                loadSceneWithAlert("AreaScene");
                 break;
             case 2:
-                Monitor.alertStatus = 1;
-                Monitor.delegateObject.activateLoading();
-				Monitor.gameStatus = 0;
-                Application.LoadLevel("HelpScene");
+                loadSceneWithAlert("HelpScene");
                 break;
             case 3:
-                Monitor.alertStatus = 1;
-                Monitor.delegateObject.activateLoading();
-                Monitor.gameStatus=0;
-                // Time scale is reset before leaving, so a paused or slowed scale does not carry
-                // into the loaded scene.
-                Time.timeScale=1;
-                Application.LoadLevel("FirstScene");
+                loadSceneWithAlert("FirstScene");
                 break;
             case 4:
                 Monitor.backCam = false;
@@ -130,6 +118,16 @@
         // Runs after every branch, including unmatched numbers, so each click plays the effect.
         MusicPlayingScript.@delegate.playButtonEffect();
     }
+    // Shared by buttons 1 to 3. Time scale is reset before leaving, so a paused or slowed
+    // scale (such as the 0.001 set by button 5) does not carry into the loaded scene.
+    void loadSceneWithAlert(string sceneName)
+    {
+        Monitor.alertStatus = 1;
+        Monitor.delegateObject.activateLoading();
+        Monitor.gameStatus = 0;
+        Time.timeScale = 1;
+        Application.LoadLevel(sceneName);
+    }
     public override void OnUpdate()
     {
         // Button 100 stays enabled so it can reset alertStatus and unlock the others.
